Reports are lost whenever the log service cannot take them at that moment. SendStartLog and SendExeption return silently while the endpoint is unset, and they discard a report when the network or the server fails. The errors that matter most, at start-up or during an outage, therefore never arrive.

Keep such reports in memory, up to a fixed limit, and send them once the endpoint is set or a later report gets through. A report the server refuses for good should not be repeated. Reporting must still never throw, and the JSON and target addresses must stay the same.

Both send methods begin with `if (_logServiceUri is null) return;`, so anything reported before GetLogWebServiceLocation runs disappears without a trace. After that check, each method makes a single post. If PostAsync throws, the empty catch swallows the exception and the report with it. If the server answers with a failure status, nothing happens at all, because the response is examined only to decide whether the stored URI should be replaced.

Swallowing the error is right for a logger, since a failed report must not become a second failure in the application. Discarding the report is a separate decision, and the present code makes it only by omission. The two moments when a report is most likely to fail are early start-up and a network outage, and those are also the moments when its content is most useful.

I therefore want a small in-memory store of reports that could not be delivered. The service is registered as a singleton, so an instance field lives as long as the application and every caller shares it. Writing the reports to disk would also survive a restart, but it would bring in a file format, a location and clean-up rules, and stack traces and user names would then sit on the machine. Memory covers both gaps I can see in these methods, so I stop there.

What I store is the serialized JSON and a flag that says whether the report goes to the error sub-path. I do not store the Exception itself, because that would keep everything it references alive. For the start report, serializing at call time also means that the user and server are those of the moment of the call, even if the report leaves later. The target address is not stored, because it may be unknown at that point or may change after a redirect.

The posting code is nearly the same in both methods, and retry handling would have to be duplicated if it stayed that way. I move it into one method, TryPost, which builds the handler and client, chooses the address, posts the JSON and returns whether the report was accepted. The differences between the two kinds of report remain. An error report goes to the base plus `/error`, and that suffix is stripped before the reached URI is stored. A start report goes to the base, and the reached URI is stored as it is.

Order matters here. One option is to put every new report at the end of the queue and always send from the front. A crash report would then wait behind old ones, and a process that is about to exit might never reach it. I prefer to post the new report first, as happens today, and to turn to the retained ones only after it succeeds. The success is also a good sign that the endpoint is reachable, so no timer is needed. The cost is that older reports arrive after newer ones, which I accept.

Not every failure deserves another attempt. An HttpRequestException or a timeout says nothing against the report itself, and neither does a 5xx, 408 or 429 status. Other failure statuses, such as 400 or 404, would most likely come back identically each time, so those reports are dropped, as they are today. HttpClient signals a timeout with a TaskCanceledException, which derives from OperationCanceledException, so TryPost checks for that base type. Any other exception type also drops the report, and TryPost returns false without throwing.

The store needs a limit, because an application that fails repeatedly while offline would otherwise collect stack traces without end. I choose 50 reports. When the store is full, the newcomer is dropped and not the oldest entry. In a burst of errors the first ones usually show the cause, and the start report is likely to be among them.

Sending the retained reports stops at the first one that is not accepted, so a server that goes down again costs one failed request and not up to 50. If that failure is temporary, the report returns to the back of the queue. Were it put back at the front, a single report that always provokes a 500 would block all the others. At the back, the next round starts with a different report whenever more than one is waiting.

Setting the endpoint should also trigger sending, or an early report would depend on some later call succeeding. GetLogWebServiceLocation returns a completed task today, and callers probably await it during start-up, so I do not want it to wait for the network. It starts the sending without awaiting it and still returns Task.CompletedTask. That is safe because TryPost handles its own exceptions, so the unobserved task cannot fault because of a post. The send methods do await the retained reports, so their tasks can take longer than before when there is a backlog.

Several calls can overlap, including the background sending and a start report that follows directly after it. Each sender removes a report from the queue under a lock before posting it, so two senders never hold the same report. The lock is never held across an await. A timed-out request may still have reached the server, in which case the later attempt produces a duplicate. For diagnostic reports I consider a rare duplicate better than a loss.

Take SendExeption with an exception whose message is "A", called before the endpoint is set. Under the present lines `_logServiceUri` is null, the method returns and the report is gone. Under the new lines the JSON with message "A" is queued, so one report is waiting. When GetLogWebServiceLocation then sets a base whose path is `/log`, that JSON is posted to `/log/error`, and a 200 response leaves the queue empty and the base path at `/log`.

Now take the same exception with the endpoint set and a server that answers 503. At present IsSuccessStatusCode is false, so the stored URI is untouched and the report is lost. With the new behaviour it is retained. When a later SendStartLog receives 200, the error report is posted straight afterwards within the same call. Had the server answered 400 instead, nothing would be retained and the result would match today's.

The client is constructed inside the class, so tests probably need a small local HTTP listener. They should pin down that a report made before the endpoint is set arrives after it is set, that a 503 is followed by a second delivery after the next success, and that a 400 is not. They should also check that at most 50 reports are kept with the earliest surviving, and that neither send method throws when given a null exception or an unreachable endpoint. The comments that describe the early return and the single attempt become false, so I rewrite them together with the code.

@@ -1,16 +1,18 @@
 /*
  * Reports application start-up and exceptions to a remote HTTP log endpoint as JSON.
- * GetLogWebServiceLocation must run first to set the endpoint from the brand properties, and until
- * then SendStartLog and SendExeption return without doing anything. SendStartLog posts a CrossLog
- * built from Environment, the executing assembly version and the current user. SendExeption posts
- * the exception chain as nested ExceptionDto objects. Both send methods create and dispose their
- * own HttpClient on each call, use the system default proxy and swallow every error, and after a
- * successful post they replace the stored endpoint with the URI the request finally reached.
+ * GetLogWebServiceLocation sets the endpoint from the brand properties, and until then SendStartLog
+ * and SendExeption only retain their reports in memory. SendStartLog reports a CrossLog built from
+ * Environment, the executing assembly version and the current user. SendExeption reports the
+ * exception chain as nested ExceptionDto objects. Every post creates and disposes its own
+ * HttpClient, uses the system default proxy and swallows every error, and after a success it
+ * replaces the stored endpoint with the URI the request finally reached. A report that fails for a
+ * temporary reason is retained and sent again after a later report succeeds.
  */
 using CerebellumRestLib.Queries.Providers.Abstract;
 using Microsoft.Extensions.Logging;
 using Newtonsoft.Json;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Net;
 using System.Net.Http;
@@ -21,17 +23,26 @@
 namespace IxleZo.Services.MMLoggerService;
 
 /// <summary>
-///     Sends startup information and exception reports to the remote log service.
+///     Sends startup information and exception reports to the remote log service, and retains
+///     those that cannot be delivered yet.
 /// </summary>
 internal class MMLoggerService : IMMLoggerService
 {
     #region Fields
     private readonly ICurrentUserProvider _currentUserProvider;
     /// <summary>
-    /// Null until GetLogWebServiceLocation runs, and the null check at the top of each send method
-    /// relies on that.
+    /// Null until GetLogWebServiceLocation runs, and TryPost retains every report while it is null.
     /// </summary>
     private Uri _logServiceUri;
+    /// <summary>
+    /// When this many reports are waiting, further ones are dropped, so the earliest stay. They are
+    /// the likeliest to show how a series of errors began.
+    /// </summary>
+    private const int MaxRetainedReports = 50;
+    /// <summary>
+    /// Undelivered reports. Every access locks the queue itself.
+    /// </summary>
+    private readonly Queue<Report> _retainedReports = new Queue<Report>();
     #endregion
 
     #region Constructors
@@ -86,6 +97,22 @@
 
         [JsonProperty("OSVersionPlatform")]
         public string OSVersionPlatform { get; set; }
+    }
+
+    /// <summary>
+    /// A report serialized when it was made, so sending it later does not change its content.
+    /// </summary>
+    private class Report
+    {
+        public Report(string json, bool isError)
+        {
+            Json = json;
+            IsError = isError;
+        }
+
+        public string Json { get; }
+
+        public bool IsError { get; }
     }
 
     private readonly BrandProperties.IBrandProperties _brandProperties;
@@ -100,72 +127,133 @@
     #region Public
     public Task GetLogWebServiceLocation()
     {
-        // The endpoint is the brand's StatsLogUrl; both send methods do nothing until this has run,
-        // since they return early while the URI is null.
+        // The endpoint is the brand's StatsLogUrl; reports made before this has run are retained.
         _logServiceUri = new Uri(_brandProperties.StatsLogUrl);
+        // Not awaited, so the caller does not wait for the network. TryPost handles its own errors.
+        _ = SendRetainedReports();
         return Task.CompletedTask;
     }
 
     public async Task SendExeption(Exception ex)
     {
-        // Any failure is swallowed, so reporting never throws to the caller. This covers a network
-        // error, a failed JSON serialization and a null exception reaching MapException.
+        // Any failure is swallowed, so reporting never throws to the caller. This covers a failed
+        // JSON serialization and a null exception reaching MapException; TryPost handles the rest.
         try
         {
-            if (_logServiceUri is null) return;
+            await SendReport(new Report(JsonConvert.SerializeObject(MapException(ex)), true));
+        }
+        catch
+        {
+        }
+    }
+
+    public async Task SendStartLog()
+    {
+        try
+        {
+            await SendReport(new Report(JsonConvert.SerializeObject(GetSystemInfo()), false));
+        }
+        catch
+        {
+        }
+    }
+
+    #endregion
+
+    #region Private
+    /// <summary>
+    /// Posts the new report first, so that it never waits behind older ones. Its success shows that
+    /// the endpoint is reachable, and only then are the retained reports sent.
+    /// </summary>
+    private async Task SendReport(Report report)
+    {
+        if (await TryPost(report)) await SendRetainedReports();
+    }
+
+    /// <summary>
+    /// Sends retained reports until none is left or one is not accepted.
+    /// </summary>
+    private async Task SendRetainedReports()
+    {
+        while (TryTakeRetained(out var report))
+        {
+            if (!await TryPost(report)) return;
+        }
+    }
+
+    /// <summary>
+    /// Posts one report and returns whether the server accepted it. A report that could still be
+    /// accepted later is retained, and any other failed report is dropped.
+    /// </summary>
+    private async Task<bool> TryPost(Report report)
+    {
+        var baseUri = _logServiceUri;
+        if (baseUri is null)
+        {
+            Retain(report);
+            return false;
+        }
+        try
+        {
             // Errors go to the error sub-path of the base endpoint, while the start report goes to
             // the base itself.
-            var fullUri = $"{_logServiceUri.AbsoluteUri}/error";
-            // Each call builds a new handler and client, routes them through the system default
-            // proxy and disposes them when the method returns.
+            var fullUri = report.IsError ? new Uri($"{baseUri.AbsoluteUri}/error") : baseUri;
             using var handler = new HttpClientHandler { Proxy = WebRequest.DefaultWebProxy };
             using var httpClient = new HttpClient(handler);
-            var exceptionDto = new StringContent(
-                JsonConvert.SerializeObject(MapException(ex)),
-                Encoding.UTF8,
-                "application/json");
-            var response = await httpClient.PostAsync(fullUri, exceptionDto);
+            var content = new StringContent(report.Json, Encoding.UTF8, "application/json");
+            var response = await httpClient.PostAsync(fullUri, content);
+            if (!response.IsSuccessStatusCode)
+            {
+                if (IsTemporaryFailure(response.StatusCode)) Retain(report);
+                return false;
+            }
             // After a success the stored URI becomes the URI the request ended at, so a redirect
             // is followed for later calls; for the error post the "/error" path is removed before
             // it is stored as the new base.
-            var finalUri = response.RequestMessage.RequestUri.AbsoluteUri;
-            if (response.IsSuccessStatusCode && finalUri.EndsWith("/error"))
-                _logServiceUri = new Uri(finalUri.Substring(0, finalUri.Length - "/error".Length));
-        }
-        catch
-        {
-        }
-    }
-
-    public async Task SendStartLog()
-    {
-        try
-        {
-            if (_logServiceUri is null) return;
-            using var handler = new HttpClientHandler { Proxy = WebRequest.DefaultWebProxy };
-            using var httpClient = new HttpClient(handler);
-            var start = new StringContent(
-                JsonConvert.SerializeObject(GetSystemInfo()),
-                Encoding.UTF8,
-                "application/json");
-            // Posts to the base URI.
-            var response = await httpClient.PostAsync(_logServiceUri, start);
-            // Only a successful post replaces the base, so a failed or redirected-to-error request
-            // leaves the previous endpoint in place.
-            if (response.IsSuccessStatusCode) _logServiceUri = response.RequestMessage.RequestUri;
-        }
-        catch
-        {
-        }
-    }
-
-    #endregion
-
-    #region Private
+            var finalUri = response.RequestMessage.RequestUri;
+            if (!report.IsError)
+                _logServiceUri = finalUri;
+            else if (finalUri.AbsoluteUri.EndsWith("/error"))
+                _logServiceUri = new Uri(finalUri.AbsoluteUri.Substring(0, finalUri.AbsoluteUri.Length - "/error".Length));
+            return true;
+        }
+        catch (Exception ex)
+        {
+            // HttpClient reports a timeout as a cancelled operation.
+            if (ex is HttpRequestException || ex is OperationCanceledException) Retain(report);
+            return false;
+        }
+    }
+
+    private static bool IsTemporaryFailure(HttpStatusCode statusCode)
+    {
+        // 408 is a request timeout and 429 means too many requests.
+        var code = (int)statusCode;
+        return code >= 500 || code == 408 || code == 429;
+    }
+
+    private void Retain(Report report)
+    {
+        lock (_retainedReports)
+        {
+            if (_retainedReports.Count < MaxRetainedReports) _retainedReports.Enqueue(report);
+        }
+    }
+
+    private bool TryTakeRetained(out Report report)
+    {
+        lock (_retainedReports)
+        {
+            report = _retainedReports.Count > 0 ? _retainedReports.Dequeue() : null;
+            return report != null;
+        }
+    }
+
     private CrossLog GetSystemInfo()
     {
         // The current user is read while this object is built, so an exception from the user
-        // provider abandons the start report through SendStartLog's catch.
+        // provider abandons the start report through SendStartLog's catch. A retained start report
+        // keeps the user of the moment it was made.
         return new CrossLog
         {
             OSId = GetOsId(),
